The header label of a DataViewerColumn can only be assigned from code, because Header is an ordinary property and cannot be the target of a data binding. An application whose column titles follow a view model or the current language has to push every change by hand. Make Header bindable, as HeaderTemplate already is, while existing assignments keep working and a changed label still repaints the viewer.

Header is backed by the private field _header. Its setter compares the new label with the old one, returns if they are equal, and otherwise stores the value and calls HeaderChanged, which asks ParentDataViewer for a new render. That works for plain assignments, but the WPF property system knows nothing about it. A Binding needs a dependency property as its target, so a label that should follow a source property cannot be bound. HeaderTemplate, which describes the same header, is already registered as a dependency property.

I register HeaderProperty next to HeaderTemplateProperty and turn Header into the usual GetValue and SetValue wrapper. The alternative would be to keep the field and raise a change notification from the setter, but that only helps code that reads Header as a binding source, and the missing part is Header as a target. For the change callback I reuse OnVisualDependencyPropertyChanged, which HeaderTemplateProperty already passes in its metadata. It probably ends in the same render request that HeaderChanged makes, and I will confirm that before relying on it. HeaderChanged then has no purpose, since it never uses its oldValue argument, so it goes together with _header.

The equality check in the setter needs no replacement. For a property registered with type string, WPF compares the old and new values by content and does not run the changed callback when they are equal. Take a column whose Header is "Name". Assigning another string instance containing "Name" returns early today, and with the dependency property it triggers no callback, so neither version repaints. Assigning "Size" stores the label and requests one render in both. With a binding whose source moves from "Name" to "Size", the present Header cannot take part at all, whereas the new one receives "Size" and runs the callback.

The default stays null, which is what the unset field gives now, and null remains a valid label. Two differences are visible to callers. Header now has the thread affinity of a DependencyObject, so reading or writing it from another thread throws, where the plain field did not. The existing code that fills Header from a column's DisplayName also sets HeaderTemplate and Width on the same column, so it should already be on the right thread. Also, a plain assignment to Header replaces a one-way binding on it, which is normal WPF behaviour. A column is not a FrameworkElement and has no DataContext of its own, so a binding will normally need an explicit Source.

A test should bind Header through BindingOperations.SetBinding to a source that raises PropertyChanged, change the source, and check that Header follows. It should also check that a new column returns null, that a direct assignment reads back unchanged, and that on a column attached to a viewer a different label requests a render while an equal one does not.

@@ -22,6 +22,11 @@
 		DependencyProperty.Register(nameof(HeaderTemplate), typeof (DataTemplate), typeof (DataViewerColumn),
 			new PropertyMetadata(null, OnVisualDependencyPropertyChanged));
 
+	/// <summary>Identifies the Header dependency property.</summary>
+	public static readonly DependencyProperty HeaderProperty =
+		DependencyProperty.Register(nameof(Header), typeof (string), typeof (DataViewerColumn),
+			new PropertyMetadata(null, OnVisualDependencyPropertyChanged));
+
 	/// <summary>Identifies the SortDirection dependency property.</summary>
 	public static readonly DependencyProperty SortDirectionProperty =
 		DependencyProperty.Register(nameof(SortDirection), typeof (ListSortDirection?), typeof (DataViewerColumn),
@@ -151,33 +156,13 @@
 	}
 
 	/// <summary>
-	/// Header is a plain field, not a dependency property, so it cannot be bound or styled. Only
-	/// the setter triggers a repaint.
-	/// </summary>
-	private string _header;
-
-	/// <summary>
-	/// Gets or sets the column header label.
+	/// Gets or sets the column header label. WPF compares strings by value, so assigning an equal
+	/// label does not repaint.
 	/// </summary>
 	public string? Header
 	{
-		get { return _header; }
-		set
-		{
-			// Strings compare by value here, so assigning an equal label does not repaint.
-			if (_header == value)
-			{
-				return;
-			}
-			var oldValue = _header;
-			_header = value;
-			HeaderChanged(oldValue);
-		}
-	}
-
-	void HeaderChanged(string? oldValue)
-	{
-		ParentDataViewer?.InternalOnInvalidateViewportRender();
+		get { return (string) GetValue(HeaderProperty); }
+		set { SetValue(HeaderProperty, value); }
 	}
 
 	#endregion
